The transaction query request marks the approval number, both date range bounds and the transaction id as mandatory together, though the range's own description says it is needed only when no id is given. Callers should be able to search by id alone or by range alone, with the published contract showing these four fields as optional.

ApprovalNumber, TransactionDateTimeBegin, TransactionDateTimeEnd and TransactionId all carry IsRequired set to true on their DataMember attributes. These are alternative ways to find a transaction, and the descriptions on the two bounds say as much: they are required if TransactionID or TransactionSetupID is not included. The markers contradict that text. They are not just documentation either, because a data contract serializer throws a SerializationException when a required member is absent from the body. ServiceStack probably reads XML bodies that way, while its JSON reader probably ignores the marker, so the same search can behave differently by format.

Take an XML body with transactionId 12345 and no approval number or range. Under the present attributes, deserialization fails before the service runs. With the markers set to false, TransactionId is "12345" and the other three are null. A body with a range from "2016-03-01 00:00:00" to "2016-03-01 23:59:59" and no id fails today for the same reason; afterwards both bounds arrive as sent and TransactionId is null.

I prefer correcting the markers to asking callers to send blank elements. The service turns a blank TransactionId into null, but it examines the range as soon as either bound is non-null and tests each for blank text, so an empty bound probably ends in a validation error. The conditional rule belongs in that service validation, since an attribute on one member cannot express a dependency on another. Making only the id optional would still leave id-only searches blocked by the bounds and the approval number.

Names, types and descriptions stay as they are, so a caller who sends all four fields gets the same values. The visible differences are that omitted fields become acceptable and that generated API documentation probably lists them as optional. A test should deserialize an id-only and a range-only body through DataContractSerializer, supplying any other mandatory members, and check that the omitted properties are null. The handling of half a range in the service deserves a check too.

@@ -35,7 +35,11 @@
         }
         public TransactionQueryParametersDto ParametersConfiguartion { get; set; }
 
-        [DataMember(Name = "approvalNumber", IsRequired=true)]
+        /// <summary>
+        /// One search criterion among several, so it is not marked required: a lookup by
+        /// transaction id or by date range need not carry it.
+        /// </summary>
+        [DataMember(Name = "approvalNumber", IsRequired = false)]
         [Description("Approval number")]
         public string ApprovalNumber { get; set; }
 
@@ -90,17 +94,21 @@
 
         /// <summary>
         /// Range bounds are kept as text; no parsing and no check that begin precedes end happens
-        /// in this class.
+        /// in this class. They are needed only when no id is sent, which a required marker cannot
+        /// express, so both are optional in the contract.
         /// </summary>
-        [DataMember(Name = "transactionDateTimeBegin", IsRequired = true)]
+        [DataMember(Name = "transactionDateTimeBegin", IsRequired = false)]
         [Description("Begin date/time of transaction range. Required if TransactionID or TransactionSetupID is not included. Format \"YYYY-MM-DD HH:MM:SS\"")]
         public string TransactionDateTimeBegin { get; set; }
 
-        [DataMember(Name = "transactionDateTimeEnd", IsRequired = true)]
+        [DataMember(Name = "transactionDateTimeEnd", IsRequired = false)]
         [Description("End date/time of transaction range. Required if TransactionID or TransactionSetupID is not included. Format \"YYYY-MM-DD HH:MM:SS\"")]
         public string TransactionDateTimeEnd { get; set; }
 
-        [DataMember(Name = "transactionId", IsRequired = true)]
+        /// <summary>
+        /// Optional in the contract, because a search by date range has no id to send.
+        /// </summary>
+        [DataMember(Name = "transactionId", IsRequired = false)]
         [Description("TransactionID returned in original transaction.")]
         public string TransactionId { get; set; }
 
